The function card looks the same whether or not the pointer is on it. It shows a hand cursor, so it reads as clickable, but nothing on the card itself answers the pointer, and in a grid of cards it is hard to tell which one a click will hit. A screen should be able to ask for a highlight while the pointer is anywhere on the card, choosing a colour for the borders, for the caption, or both. The resting colours must come back afterwards. Cards that ask for nothing must look exactly as they do today.

The card is a fixed 266x348 tile with a large icon above a caption, and its own header says it has no hover or selection states. The picture carries a hand cursor, which tells the user that the card can be clicked. Beyond the cursor there is no answer: none of the three parts, panel, picture or caption label, has a mouse handler set up next to its layout values.

That matters most when several cards stand side by side. The hand cursor is the same over every one of them, so it says that something is clickable but not which tile is about to react. A change in the border or caption colour of one card settles that at a glance.

I want this to be something a screen asks for. Existing screens were laid out around a card that never changes, and a highlight colour that suits one theme background may look wrong on another. So I add two colour properties, HoverBorderColor and HoverForeColor, and let Color.Empty mean that the part in question is left alone. Empty is the default value of a Color field, so a card that sets neither property takes no highlight and no colour on it is written. That also spares me a separate on/off flag that could disagree with the colours.

The awkward part is where the mouse events arrive. The panel is 266x348, the same size as the card, so it covers the card completely, and the picture and caption probably sit on top of it as children. In Windows Forms a parent gets MouseLeave when the pointer moves onto one of its children. Listening on the card alone would therefore hear next to nothing, and listening on the panel alone would drop the highlight exactly when the pointer reaches the icon, the biggest target on the tile. All three parts have to report to the same pair of handlers.

With three sources the order of events becomes a question. Moving from the panel to the picture gives a leave from one and an enter from the other, and I do not want to rely on which comes first. I keep the part that last reported an enter in _hoverSource, and a leave counts only when it comes from that same part. If the leave comes first, the highlight ends and starts again straight away. If the enter comes first, the late leave from the panel no longer matches and is ignored. Both orders finish with the card highlighted.

The obvious alternative is to test on each leave whether the pointer is still inside the card's rectangle. I decide against it because of what a click on such a card probably does, which is to open something. If a dialog appears over the card, the pointer is still within the rectangle although it is no longer on the card, and the highlight would stay lit behind the dialog. Comparing the sender has no such blind spot, since the part under the pointer is the one that reports the leave.

Restoring the colours needs care as well. I could write the resting colours down a second time as constants, but host code can probably reach the panel and the label and give them colours of its own, and a constant would wipe those out after the first hover. So when a highlight starts I read the four side colours and the caption colour from the controls, and when it ends I write those same values back. The side colours are held in an array that is null while no border highlight is on, and the caption colour in a field that is Empty in the same situation.

I handle the four sides one by one and do not go through a single colour for all of them, because one value cannot bring back four sides that differ. Reading them assumes that the border object's side properties have getters, which is nearly certain for properties of a visual control, though the build is what confirms it. I also call Invalidate on the panel after changing its borders, so the repaint does not depend on whether the border object asks for one. The label needs no such call, as a change of ForeColor makes a control repaint itself.

Take a card whose four borders rest at (100, 100, 100), with HoverBorderColor set to (255, 200, 0) and HoverForeColor left Empty. Today the pointer at (10, 10), which is on the panel, changes nothing. With the new handlers the panel reports an enter, the four grey values are stored, and all sides become (255, 200, 0). The caption colour is neither stored nor touched. Moving on to (100, 100), inside the 144x166 picture placed at (61, 55), hands the source over to the picture and the borders are still (255, 200, 0). When the pointer leaves the card from there, the sides return to (100, 100, 100).

Now take the same card with neither property set. The enter and leave events still arrive and _hoverSource still follows them, but both colour checks fail on entry, so nothing is stored, and on the way out there is nothing to write back. If a screen recolours the caption itself on a click, that colour survives the pointer leaving. That is the guarantee existing screens need, and it is why the restore depends on what was actually stored and not on the property values at that moment.

That choice also covers a property being changed in the middle of a hover. If HoverBorderColor goes from a colour to Empty while the card is lit, the stored sides are still there and are put back on leave. If it goes from Empty to a colour, nothing shows until the next highlight starts. I say in the property comments that the value is read at that point, which is enough for settings that are normally given once.

There is one limit I accept. If a screen asks for a highlight and also recolours the same borders or caption while the pointer is on the card, its new colour is overwritten on leave by the one stored on entry. Detecting that would mean comparing every side with the highlight colour, which is a lot of machinery for a screen that has already handed those colours to the card.

Hiding is the other way to lose a leave event. A click may switch the page and take the card off the screen, and I do not want it to come back still lit. I override OnVisibleChanged and end the hover on every change, not only when the card becomes invisible, because a child does not reliably hear about its parent being hidden but does hear when the parent is shown again. Ending a hover that never began does nothing, so the call is harmless at first display. The header comment also has to change, since its statement about hover would become false. The card still has no selection state, and the caption and icon are still only stored until Load.

A test should host a card, raise enter and leave on the parts, and check the colours. It should pin down that all three parts start the highlight, that a move from the panel to the picture keeps it in either order of events, that four different side colours come back each to its own side, that setting only one of the two properties leaves the other part alone, and that a card with neither set keeps a caption colour assigned during the hover.

@@ -1,8 +1,10 @@
 /*
  * A fixed 266x348 card that shows a large icon above a caption on a themed background image with
  * coloured borders. InitializeComponent builds the layout and takes the background from
- * ResourceHelper.GetThemeResource. The Load handler then puts in the caption and icon. The card
- * has no hover or selection states, and its properties are only stored until Load reads them.
+ * ResourceHelper.GetThemeResource. The Load handler then puts in the caption and icon; the
+ * properties behind them are only stored until Load reads them. The card has no selection state.
+ * It can highlight its borders and caption while the pointer is on it, but only when
+ * HoverBorderColor or HoverForeColor is set.
  */
 using DSkin.Controls;
 using AlvorioWinLib.Common;
@@ -24,6 +26,19 @@
 
 		private string _funIntroduction;
 
+		private System.Drawing.Color _hoverBorderColor = System.Drawing.Color.Empty;
+
+		private System.Drawing.Color _hoverForeColor = System.Drawing.Color.Empty;
+
+		// The part of the card the pointer entered last, or null when it is not on the card.
+		private object _hoverSource;
+
+		// Top, right, bottom and left colours to put back, or null when the borders are not highlighted.
+		private System.Drawing.Color[] _restBorderColors;
+
+		// Caption colour to put back, or Empty when the caption is not highlighted.
+		private System.Drawing.Color _restForeColor = System.Drawing.Color.Empty;
+
 		private System.ComponentModel.IContainer components;
 
 		public DSkinPanel pnlContent;
@@ -89,6 +104,38 @@
 			set
 			{
 				this._funIntroduction = value;
+			}
+		}
+
+		/// <summary>
+		/// Border colour while the pointer is on the card. Empty, the default, leaves the borders
+		/// alone. The value is read when a highlight starts.
+		/// </summary>
+		public System.Drawing.Color HoverBorderColor
+		{
+			get
+			{
+				return this._hoverBorderColor;
+			}
+			set
+			{
+				this._hoverBorderColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Caption colour while the pointer is on the card. Empty, the default, leaves the caption
+		/// alone. The value is read when a highlight starts.
+		/// </summary>
+		public System.Drawing.Color HoverForeColor
+		{
+			get
+			{
+				return this._hoverForeColor;
+			}
+			set
+			{
+				this._hoverForeColor = value;
 			}
 		}
 
@@ -106,6 +153,76 @@
 			this.lblFunName.Text = this.FunName;
 			this.ToolTip = this.ToolTip;
 			this.picFunIcon.BackgroundImage = ResourceHelper.GetImage(this.IconAssemblyName, this.IconResourceName);
+		}
+
+		private void CardPart_MouseEnter(object sender, System.EventArgs e)
+		{
+			bool alreadyHovered = this._hoverSource != null;
+			this._hoverSource = sender;
+			if (!alreadyHovered)
+			{
+				this.BeginHighlight();
+			}
+		}
+
+		private void CardPart_MouseLeave(object sender, System.EventArgs e)
+		{
+			// A leave from an earlier part only means the pointer moved on within the card.
+			if (this._hoverSource == sender)
+			{
+				this.EndHighlight();
+			}
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			this.EndHighlight();
+			base.OnVisibleChanged(e);
+		}
+
+		private void BeginHighlight()
+		{
+			if (!this._hoverBorderColor.IsEmpty)
+			{
+				this._restBorderColors = new System.Drawing.Color[]
+				{
+					this.pnlContent.Borders.TopColor,
+					this.pnlContent.Borders.RightColor,
+					this.pnlContent.Borders.BottomColor,
+					this.pnlContent.Borders.LeftColor
+				};
+				this.SetBorderColors(this._hoverBorderColor, this._hoverBorderColor, this._hoverBorderColor, this._hoverBorderColor);
+			}
+			if (!this._hoverForeColor.IsEmpty)
+			{
+				this._restForeColor = this.lblFunName.ForeColor;
+				this.lblFunName.ForeColor = this._hoverForeColor;
+			}
+		}
+
+		private void EndHighlight()
+		{
+			this._hoverSource = null;
+			if (this._restBorderColors != null)
+			{
+				System.Drawing.Color[] rest = this._restBorderColors;
+				this._restBorderColors = null;
+				this.SetBorderColors(rest[0], rest[1], rest[2], rest[3]);
+			}
+			if (!this._restForeColor.IsEmpty)
+			{
+				this.lblFunName.ForeColor = this._restForeColor;
+				this._restForeColor = System.Drawing.Color.Empty;
+			}
+		}
+
+		private void SetBorderColors(System.Drawing.Color top, System.Drawing.Color right, System.Drawing.Color bottom, System.Drawing.Color left)
+		{
+			this.pnlContent.Borders.TopColor = top;
+			this.pnlContent.Borders.RightColor = right;
+			this.pnlContent.Borders.BottomColor = bottom;
+			this.pnlContent.Borders.LeftColor = left;
+			this.pnlContent.Invalidate();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -145,6 +262,8 @@
 			this.pnlContent.RightBottom = (Image)resources.GetObject("");
 			this.pnlContent.Size = new Size(266, 348);
 			this.pnlContent.TabIndex = 1;
+			this.pnlContent.MouseEnter += new System.EventHandler(this.CardPart_MouseEnter);
+			this.pnlContent.MouseLeave += new System.EventHandler(this.CardPart_MouseLeave);
 			this.picFunIcon.Anchor = AnchorStyles.None;
 			this.picFunIcon.BackgroundImageLayout = ImageLayout.Center;
 			this.picFunIcon.Cursor = Cursors.Hand;
@@ -154,6 +273,8 @@
 			this.picFunIcon.Name = "";
 			this.picFunIcon.Size = new Size(144, 166);
 			this.picFunIcon.TabIndex = 2;
+			this.picFunIcon.MouseEnter += new System.EventHandler(this.CardPart_MouseEnter);
+			this.picFunIcon.MouseLeave += new System.EventHandler(this.CardPart_MouseLeave);
 			this.picFunIcon.Text = "";
 			this.lblFunName.Anchor = AnchorStyles.None;
 			this.lblFunName.AutoEllipsis = true;
@@ -165,6 +286,8 @@
 			this.lblFunName.Name = "";
 			this.lblFunName.Size = new Size(236, 29);
 			this.lblFunName.TabIndex = 0;
+			this.lblFunName.MouseEnter += new System.EventHandler(this.CardPart_MouseEnter);
+			this.lblFunName.MouseLeave += new System.EventHandler(this.CardPart_MouseLeave);
 			this.lblFunName.TextAlign = ContentAlignment.MiddleCenter;
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.BackColor = System.Drawing.Color.Transparent;
